When a held hand passes through the spin axis of a RotateAroundPointInteraction, its offset has no direction, yet the interaction still reads an angle of 0. The target snaps and the turn count can end up one off. In that spot the rotation should hold its last value and keep reporting it, so cranks stay trustworthy.

Each frame the hand offset is reduced to diff2d, and its angle comes straight from Mathf.Atan2. When the hand sits on the spin axis both components are zero, and Atan2 answers 0 for plain zeros, which looks like a real reading. Very close to the axis the result is not constant, but tiny tracking jitter decides it. Since a jump of more than 300 degrees between frames counts as a wrap, one meaningless angle can do more than flash a wrong pose: it can shift the turn count.

Take a fresh count of 0 turns, no inversion, and negative angles shifted into 0..360. The hand is at 200, crosses the axis, and comes out at 340. Today the middle frame reads 0, so the total drops from 200 to 0. The step from 0 to 340 then looks like a backward wrap, and the total becomes -20 instead of 340. If the middle frame is ignored, it reports 200 again, and the next step is only 140 degrees, so the total is 340 with no turn removed.

I put the check right before the Atan2 call, on the length of diff2d rather than of the full 3D offset, because a hand far along the axis has the same problem. Testing for exact zero would miss the jitter, so I use a radius of 0.001 units, a millimetre at the usual Unity scale, small enough that ordinary grips should never reach it. Smoothing the angle or changing the 300 degree limit would alter normal turning as well.

OnClickStay should still fire on a held frame, in the selected unit, because listeners probably expect a value every frame. TotalRotation is clamped to MinAngle and MaxAngle first, so a grab that starts on the axis with MinAngle at 30 reports 30 and not an untouched 0. The target keeps its pose there. A test should pin the 200, axis, 340 sequence, the repeated event on the axis frame, and a hand displaced only along the axis. The opening comment also has to mention the exception.

@@ -2,7 +2,8 @@
  * Turns the position of a hand around _centerPoint into an angle, rotates _targetTransform about
  * one local axis to match, and reports the accumulated rotation. OnAttachedToHand stores the hand.
  * Each Update then expresses the hand offset in the center point's frame, takes two of its
- * components as 2D up and right, and calls Atan2. Full turns are counted by treating a jump of
+ * components as 2D up and right, and calls Atan2, unless the hand is too close to the spin axis to
+ * give a direction; the last value is then held. Full turns are counted by treating a jump of
  * more than 300 degrees between frames as a wrap. Past MinAngle or MaxAngle the reported value is
  * clamped and the target is not rotated. Values go out through OnClickStay while held and
  * OnClickEnd on release, in degrees, radians or turn count.
@@ -109,6 +110,28 @@
                         break;
                     default:
                         throw new System.NotSupportedException();
+                }
+                // On the spin axis the offset has no direction and Atan2 would give a meaningless
+                // angle, which could also count as a wrap. Hold the last rotation and report it.
+                const float minHandOffset = 0.001f;
+                if (diff2d.sqrMagnitude < minHandOffset * minHandOffset)
+                {
+                    TotalRotation = Mathf.Clamp(TotalRotation, MinAngle, MaxAngle);
+                    switch (_rotationReturnUnit)
+                    {
+                        case RotationReturnUnit.Degree:
+                            OnClickStay?.Invoke(TotalRotation);
+                            break;
+                        case RotationReturnUnit.Radiant:
+                            OnClickStay?.Invoke(TotalRotation * Mathf.Deg2Rad);
+                            break;
+                        case RotationReturnUnit.Turn:
+                            OnClickStay?.Invoke(_turnCount);
+                            break;
+                        default:
+                            break;
+                    }
+                    return;
                 }
                 // Example: an offset with up 1 and right 0 gives 90; up -0.01 and right -1 gives
                 // about -179.4, which is stored as about 180.6 when _add360ToAngle is set.
